The type info for the ModbusTcp component describes the visual side of a new component, such as its default size, but says nothing about the connection it should start from. A provider whose devices listen on a port other than 502 has no place to declare that with the component type. Let the type info carry a proposed TCP port: 502 unless changed, limited to 1 to 65535, with anything else refused. A changed port must survive saving and loading. Existing registrations must work as before, data saved earlier must still load, and what is saved for the standard port must not change.

ModbusTcpTypeInfo already acts as the place where starting values for a new component live: its constructor sets DefaultSize to 50 by 50. Nothing comparable exists for the connection. For a component whose whole purpose is talking Modbus over TCP, the port is the obvious missing default, because 502 is the registered number but gateways and simulators are often moved elsewhere. Today a provider that wants 1502 as the starting point cannot express that on the type info at all.

I want a DefaultPort property next to the other defaults, with 502 as a named public constant, StandardPort. The constant is worth having because the same number is needed in three situations: construction, loading and deciding what to save. A constructor argument would be the other route, but the program registers this type through the parameterless constructor, and that call has to keep compiling and give the same result apart from the extra value. A settable property suits that better, since a provider can assign it after construction or in an object initializer, just as the defaults here are assigned by name.

The setter checks the range, because a port number has hard limits. Zero is not a port one can connect to, and anything above 65535 does not fit the protocol field. So 1 and 65535 are accepted, while 0 and 65536 raise ArgumentOutOfRangeException and leave the earlier value in place. Refusing the value at the moment it is declared puts the error beside the mistake, not at a later connection attempt.

The class has custom serialization, so a plain property is not enough. At present GetObjectData passes everything to the base and the deserialization constructor has an empty body; a new field would silently come back as 0 after a round trip. The comment in GetObjectData warns about exactly this: a field has to be stored there and restored in the other constructor. That comment also says only base state is serialized, which stops being true, so its wording has to follow.

Saved data needs the most care. Asking SerializationInfo for an entry that does not exist throws, so reading the port unconditionally would make all earlier data unloadable. I therefore start from StandardPort and look through the entries, reading the port only if its name is present. On the saving side I write the entry only when the port differs from 502, so a type info that never uses the option produces the same entries as today. The entry name carries the ModbusTcp prefix to keep it clear of names the base class probably uses, and it must stay fixed once data exists. An older build that meets the extra entry probably ignores it, as entries are looked up by name.

Two examples show the effect. A type info created with no further settings has no port today; afterwards it reports 502, saves no additional entry, and reports 502 again once loaded. With DefaultPort set to 1502, something that cannot even be written now, it saves one additional integer entry and comes back with 1502. Data saved before this option existed takes the same route as the first example and loads with 502. If a stored value has somehow become 70000, loading goes through the property and is refused instead of handing on an impossible port.

Tests should pin down the 502 default, the four boundary values, a round trip with 1502, the absence of the port entry when the standard port is in use, and loading from state without that entry. The type info only declares the proposal. Whether the component or its view model picks the value up when a new instance is created still has to be checked on their side, and until they read it the running connection behaviour stays as it is.

@@ -11,6 +11,30 @@
     public class ModbusTcpTypeInfo :
         ComponentTypeInfo
     {
+        /// <summary>
+        /// TCP port registered for Modbus.
+        /// </summary>
+        public const int StandardPort = 502;
+
+        // Entry name in the serialized state. Saved data depends on it.
+        private const string DefaultPortEntry = "ModbusTcpDefaultPort";
+
+        private int defaultPort;
+
+        /// <summary>
+        /// TCP port proposed for new ModbusTcp components, 1 to 65535.
+        /// </summary>
+        public int DefaultPort
+        {
+            get { return defaultPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value");
+                defaultPort = value;
+            }
+        }
+
         /// <summary>
         /// Create an instance of the type info for the ModbusTcp component.
         /// </summary>
@@ -34,6 +58,7 @@
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.ModbusTcp";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
             this.DefaultSize = new System.Drawing.Size(50, 50);
+            this.DefaultPort = StandardPort;
         }
 
         /// <summary>
@@ -44,6 +69,13 @@
         public ModbusTcpTypeInfo(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            // The entry is missing in older data and whenever the standard port was saved.
+            this.DefaultPort = StandardPort;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DefaultPortEntry)
+                    this.DefaultPort = info.GetInt32(DefaultPortEntry);
+            }
         }
 
         /// <summary>
@@ -53,9 +85,11 @@
         /// <param name="context">Serialization context.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base state is serialized. Any field added here must be stored here and restored
-            // in the deserialization constructor.
+            // Besides base state, only a port other than the standard one is serialized. Any field
+            // added here must be stored here and restored in the deserialization constructor.
             base.GetObjectData(info, context);
+            if (this.DefaultPort != StandardPort)
+                info.AddValue(DefaultPortEntry, this.DefaultPort);
         }
     }
 }
